Dialogs can only be closed by pressing their own buttons. A WAIT dialog cannot be dismissed by the code that opened it once the work is done. A dialog without buttons can never be closed. The open count is a bare number that goes wrong if a dialog disappears any other way, such as a scene or canvas being destroyed. It can also go wrong if a close fires twice. Gameplay touch input and the upgrade menus stay blocked while it is above zero. Code needs a way to close one dialog, all dialogs of a type, or all dialogs, without running callbacks. The count must always match the dialogs still on screen.

Right now the class keeps one static integer, nbOpenDialogs. Send raises it by one at the very end, after a dialog has been instantiated and its message set. The only place that lowers it is DestroyDialog, which is private and only reachable through the button listeners that Send attaches. The guard `if (nbOpenDialogs > 0)` keeps it from going negative, but nothing ties the number to a particular dialog. It is just a tally of increments and decrements.

That tally is read from several places in the program. The play state only reacts to new touches when `DYM_Dialog.NbOpenDialogs == 0`. Both upgrade menus return early or skip their tutorial hand while the count is above zero. So a count that is stuck too high freezes input, and a count that is too low lets input through behind a visible dialog.

There are three ways the tally drifts. First, a dialog whose game object is destroyed by anything other than its button never decrements. That happens when the front canvas it is parented to goes away, probably on a scene change, unless a fresh DYM_Dialog wakes and resets the count. Second, the MESSAGE and WAIT branches log and break when `buttonOK` is null, and the YES_NO and CHEST branches break when a button is missing. The dialog is still counted at the end of Send, and nothing can ever close it. Third, DestroyDialog decrements every time it runs, whatever dialog it is given. If the click listener fires twice for the same dialog before Unity's deferred Destroy takes effect, the count drops by two for one dialog.

To make the third case concrete: with a YES_NO dialog A and a MESSAGE dialog B open, the count is 2. If A's Yes listener chain runs twice in that frame, DestroyDialog(A) runs twice and the count becomes 0. B is still on screen, yet the play state now accepts touches. With a list of dialogs instead of a tally, the first call removes A and the second finds nothing to remove, so NbOpenDialogs reads 1 as it should.

Beyond correctness, there is a missing capability. A WAIT dialog is by nature something the code opens while it waits and wants to close when the wait ends. Today the only exit is the OK button, which puts the burden on the player. Send already returns the DialogUI, so callers have a handle; they just have nothing to pass it to.

The fix I want replaces the integer with a list of open entries, each holding the DialogUI and the TYPE it was built as. NbOpenDialogs keeps its name and its int return, so every existing reader compiles unchanged. It now returns the size of the list after pruning entries whose DialogUI compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so a dialog that vanished with its canvas simply stops counting the next time anyone asks. Pruning on read is cheaper and more reliable than trying to hook every way a game object can die. I considered putting an OnDestroy hook on the dialog itself, but DialogUI belongs elsewhere and I do not want to touch it from here.

On top of the list I add three public entry points. Close(DialogUI) removes one dialog and destroys it. It returns false if the handle is null, already closed, or was never built by Send. CloseAll(TYPE) closes every open dialog of one type and returns how many it closed; CloseAll(TYPE.WAIT) is the expected use. CloseAll(bool dropQueued = false) closes everything and, on request, also clears the SendLater queue. Without that option, a transition that wipes the screen could be undone one frame later by a queued request popping up. None of these run the caller's Yes or No delegates. Closing from code is not an answer from the player, and running a purchase or removal callback behind the player's back would be wrong.

DestroyDialog becomes a thin wrapper over Close. There is one subtlety. Awake clears the list, just as it used to zero the count, so a dialog built before a second DYM_Dialog woke is no longer tracked. Its button must still remove it from the screen, as it does today. So when Close reports the dialog was not tracked, DestroyDialog destroys the game object directly if it still exists. The button therefore still always closes its own dialog, and the list is only touched for dialogs it actually holds.

The order of button listeners is unchanged. The destroy listener is added first and the caller's delegate second. Destroy is deferred until the end of the frame, so the delegate still runs on the same click. Close keeps using Destroy rather than DestroyImmediate for the same reason.

For CloseAll(TYPE) I iterate the list backwards, so removing at the current index does not skip entries. I prune first so I never call `.gameObject` on a destroyed component, which would throw. CloseAll(bool) likewise prunes, records the count, destroys each remaining game object and clears the list. The returned number therefore only counts dialogs that were really still alive.

Overloads need a moment's care. CloseAll() with no argument binds to the bool version. CloseAll(DYM_Dialog.TYPE.WAIT) binds to the enum version. A bare literal 0 would convert to the enum, but nobody has a reason to write that.

The early returns in Send still add nothing, just as they counted nothing before: an empty message, an out-of-range type, or ACHIEVEMENT, which builds no prefab. Only the final line changes, from an increment to adding an entry with the dialog and its type. The comments that described "counted" and "no listener is attached to close it" need mending. A button-less dialog is still counted, but it can now be ended through Close or CloseAll instead of never. The header comment also has to stop saying DestroyDialog lowers the count.

For a WAIT example: Send("Loading", TYPE.WAIT) returns dialog W and NbOpenDialogs reads 1. Today nothing but the OK button can bring it back to 0. With the new entry points, CloseAll(TYPE.WAIT) returns 1, W is destroyed at the end of the frame, and NbOpenDialogs reads 0 immediately, since the entry was removed from the list before the deferred destruction took effect. Calling Close(W) afterwards returns false and does nothing.

Tests should pin down several things. Send followed by Close gives a count of 0, and a second Close returns false. CloseAll(TYPE.WAIT) leaves YES_NO dialogs alone and returns only the WAIT count. Destroying a dialog's game object directly drops NbOpenDialogs on the next read. CloseAll(true) empties the queue so the next Update sends nothing, while CloseAll() leaves queued requests in place. A button press still runs the caller's delegate exactly once after the dialog is closed. Closing from code runs no delegate at all.

@@ -2,9 +2,9 @@
  * Shows modal dialogs on a front canvas through static calls. Awake copies the serialized prefabs
  * and canvas into static fields, so Send and SendLater only work once an instance has woken. Send
  * checks the request and instantiates the prefab for the type. It then wires the buttons to
- * destroy the dialog and run the caller's callbacks, and counts the dialog as open; DestroyDialog
- * lowers the count again. SendLater only queues a request, and Update on the instance sends one
- * queued request per frame.
+ * close the dialog and run the caller's callbacks, and records the dialog as open. Close and
+ * CloseAll end dialogs from code without running callbacks. SendLater only queues a request, and
+ * Update on the instance sends one queued request per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +18,18 @@
 	[SerializeField] DialogUI dialogChestPrefab;
 	[SerializeField] DialogUI dialogWaitPrefab;
 
-	/// <summary>
-	/// Count of dialogs built by Send and not yet destroyed through a button. Awake resets it to
-	/// zero, and it never goes below zero.
-	/// </summary>
-	private static int nbOpenDialogs;
-	public static int NbOpenDialogs { get { return nbOpenDialogs;} }
+	private class OpenDialog {
+		public DialogUI dialogUI;
+		public TYPE type;
+	}
+
+	/// <summary>
+	/// Dialogs built by Send and not closed yet. Awake clears it. Entries whose game object was
+	/// destroyed some other way (scene unload, canvas destroyed) are dropped whenever the list is
+	/// read, so they no longer count as open.
+	/// </summary>
+	private static List<OpenDialog> openDialogs = new List<OpenDialog>();
+	public static int NbOpenDialogs { get { PruneDestroyed(); return openDialogs.Count;} }
 
 	private static RectTransform staticCanvasFront;
 	private static DialogUI staticMessagePrefab;
@@ -61,12 +67,59 @@
 		staticWaitPrefab    = dialogWaitPrefab;
 		staticCanvasFront   = canvasFront;
 
-		nbOpenDialogs = 0;
+		openDialogs.Clear();
 	}
 
 	public static void SendLater(string message, TYPE type = TYPE.MESSAGE, DelegateButton delegateYes = null, DelegateButton delegateNo = null) {
 		Msg msg = new Msg() { message = message, type = type, delegateYes = delegateYes, delegateNo = delegateNo };
 		queue.Enqueue(msg);
+	}
+
+	/// <summary>
+	/// Closes one dialog returned by Send without running its button callbacks. Returns false
+	/// when the dialog is null, already closed or was not built by Send.
+	/// </summary>
+	public static bool Close(DialogUI dialogUI) {
+		if (dialogUI == null)
+			return false;
+		int index = openDialogs.FindIndex(open => open.dialogUI == dialogUI);
+		if (index < 0)
+			return false;
+		openDialogs.RemoveAt(index);
+		Destroy(dialogUI.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open dialog of the given type without running callbacks, for example the
+	/// WAIT dialog once the awaited work is done. Returns how many dialogs were closed.
+	/// </summary>
+	public static int CloseAll(TYPE type) {
+		PruneDestroyed();
+		int closed = 0;
+		for (int i = openDialogs.Count - 1; i >= 0; --i) {
+			if (openDialogs[i].type != type)
+				continue;
+			Destroy(openDialogs[i].dialogUI.gameObject);
+			openDialogs.RemoveAt(i);
+			++closed;
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// Closes every open dialog without running callbacks. When dropQueued is true, requests still
+	/// waiting from SendLater are dropped too. Returns how many dialogs were closed.
+	/// </summary>
+	public static int CloseAll(bool dropQueued = false) {
+		if (dropQueued)
+			queue.Clear();
+		PruneDestroyed();
+		int closed = openDialogs.Count;
+		for (int i = openDialogs.Count - 1; i >= 0; --i)
+			Destroy(openDialogs[i].dialogUI.gameObject);
+		openDialogs.Clear();
+		return closed;
 	}
 
 	/// <summary>
@@ -97,8 +150,8 @@
 		switch (type) {
 		case TYPE.MESSAGE:
 			dialogUI = Instantiate<DialogUI>(staticMessagePrefab, staticCanvasFront);
-			// Without an OK button the dialog is still shown and counted, but no listener is
-			// attached to close it.
+			// Without an OK button the dialog is still shown and counted, and only Close or
+			// CloseAll can end it.
 			if (dialogUI.buttonOK == null) {
 				Debug.LogError("No OK button on dialog");
 				break;
@@ -107,6 +160,8 @@
 			break;
 
 		case TYPE.WAIT:
+			// A WAIT dialog is usually ended by the code that opened it, through Close or
+			// CloseAll(TYPE.WAIT); the OK button stays as a way out for the player.
 			dialogUI = Instantiate<DialogUI>(staticWaitPrefab, staticCanvasFront);
 			if (dialogUI.buttonOK == null) {
 				Debug.LogError("No OK button on dialog");
@@ -163,15 +218,22 @@
 		if (dialogUI != null && dialogUI.window != null)
 			iTween.PunchPosition(dialogUI.window, Vector3.up, 0.5f);
 		dialogUI.message.text = message;
-		// Only dialogs that were actually built are counted; the early returns leave the count
-		// unchanged.
-		++nbOpenDialogs;
+		// Only dialogs that were actually built are recorded as open; the early returns leave the
+		// list unchanged.
+		openDialogs.Add(new OpenDialog() { dialogUI = dialogUI, type = type });
 		return dialogUI;
 	}
 
+	/// <summary>
+	/// Button handler. A second call for the same dialog finds it already closed and changes
+	/// nothing. A dialog no longer tracked (Awake cleared the list) is still destroyed.
+	/// </summary>
 	private static void DestroyDialog(DialogUI info) {
-		Destroy(info.gameObject);
-		if (nbOpenDialogs > 0)
-			--nbOpenDialogs;
+		if (!Close(info) && info != null)
+			Destroy(info.gameObject);
+	}
+
+	private static void PruneDestroyed() {
+		openDialogs.RemoveAll(open => open.dialogUI == null);
 	}
 }
